The character stats screen always gets every skill built for the selected character, locked and unlocked together. A player who only wants to see what the character can use now, or what is still to be earned, has to pick through the mixed list.

Let the screen choose between all skills, only unlocked ones and only locked ones, and read back the current choice. Switching should take effect at once without fetching the skills again, keep the present order, and survive a change of character. Until a choice is made, the list must stay as it is today.

The view model has exactly one output, the SkillsList binding. At the end of LoadSkillsCR the models are sorted with SkillListComparer, which puts unlocked skills first, and the whole sorted list is assigned to SkillsList.Value. Nothing between the sort and that assignment lets the screen say which of those skills it wants, so a screen that wants only one group has to do the splitting itself after the fact.

The information needed is already there. Each CharacterSkillModel carries IsUnlocked, and the comparer's own comment says unlocked skills sort first because of it. So this is not about fetching or computing anything new. It is about choosing which of the finished models get published, and remembering that choice for as long as the view model lives.

I want three choices: all, unlocked and locked. A single boolean such as "hide locked" would cover only half of the need, and a second boolean for the other half would allow a combination that hides everything. A small enum nested in the view model says exactly what is possible. All comes first, so it is also the default value, and a screen that never touches the filter stays on it.

The most tempting alternative is to filter while the models are being built, inside PopulateProperSkillList. I prefer not to. That step takes the complete skill set and probably decides things about a skill relative to the others, so dropping entries there could change more than visibility. It would also mean that every switch needs the build step again, with inputs that live only inside the coroutine.

The other alternative is to restart the load whenever the choice changes. That works with little code, but LoadSkillsCR waits for an asynchronous fetch, so the list would go blank and come back later although all the models are already in memory. Filtering the sorted output is cheap, synchronous and keeps the order, because it walks the list once from front to back and copies the matches.

The cached output list therefore has to stay complete after a load. If I removed non-matching entries from it, going back to all skills would require a reload. I use a second reused list for the filtered result, next to the existing caches and in the same style. For the All choice I still publish the cached output list itself, so the default path hands the view the very same list object as it does now.

Reusing a list has one catch. Going from unlocked to locked refills the same list object, and assigning an unchanged reference to a binding may well not count as a change; how PropertyBinding compares values still has to be checked. The coroutine already sets the binding to null before it prepares a new list. I follow the same pattern when the filter changes: null first, then refill, then assign. That also means the list is not altered while it is still the bound value.

The choice can arrive at an awkward moment. Before the first load, or while the coroutine is still waiting, the binding is null, and publishing then would show an empty list that looks like a finished result. So I keep a flag that is cleared where the coroutine clears the binding and set just before the final publish. When the flag is false, changing the filter only stores the value, and the running load picks it up when it publishes.

The place of that reset matters. It sits directly after SkillsList.Value is set to null and before the check on _charInfo. If the coroutine leaves early because there is no character, the flag is already false, and a later change of filter cannot bring back models that belong to an earlier character. If a load is stopped halfway, the flag likewise stays false until some load finishes.

Take three visible skills, X unlocked, Y locked and Z unlocked, where X sorts before Z. Under the present lines the binding receives X, Z, Y and there is no way to ask for less. With the new code the default gives the same X, Z, Y. Choosing unlocked gives X, Z, choosing locked gives Y, and returning to all gives X, Z, Y again, all from the one load.

Now take a character with two skills, both unlocked. Today the binding receives both. With the locked choice in force it receives a list with zero entries, not null. I keep that difference on purpose: null means that nothing is ready yet, as it does at the start of a load, while an empty list means that the load is finished and nothing matches. A view can then show a suitable text in the second case.

Choosing the filter that is already active returns at once, so repeated clicks on the same button do not blank and rebuild the view. The choice is not reset when the selected character changes, because nothing in the load touches it; someone comparing the locked skills of several characters would otherwise have to choose again each time. A read-only property exposes the current value so the screen can mark the right button when it opens.

The comment at the top of the file says that the published list is the cached output list itself. That is now true only for the All choice, so the comment has to describe the second list and the republishing too. SkillsList keeps its name and type, and existing bindings need no change. The only new things a caller can notice are the enum, the property and the method that sets the filter.

A test should pin down the default first: the same models in the same order as before, and the same list object as the unfiltered cache. Then it should switch through unlocked, locked and back to all after one load and check the contents, the order and that no second fetch starts. A third case should set the filter while the fetch is pending and check that the binding stays null until the load ends, and that the result is then filtered. A last one should change the character and find the choice still in force.

@@ -5,7 +5,10 @@
  * the view is shown. The coroutine collects the character's unlockable ids and the ids unlocked at
  * its evolution level, waits for the asynchronous skill fetch, fills four reused caches, prunes
  * the id set along dependency chains, builds the models, sorts them and publishes. The published
- * list is the cached output list itself, which the next load clears and refills.
+ * list is the cached output list itself, which the next load clears and refills. When the filter
+ * asks for only unlocked or only locked skills, a second reused list with the matching models is
+ * published instead, in the same order. Changing the filter republishes the loaded models without
+ * a new load.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,16 @@
 {
 	public class CharacterStatsSkillsViewModel : ViewModel
 	{
+		/// <summary>
+		/// Which of the loaded skills the published list contains. All is the default.
+		/// </summary>
+		public enum ESkillFilter
+		{
+			All,
+			Unlocked,
+			Locked
+		}
+
 		private CharacterDataInfo _charInfo;
 
 		private CollectionFacade _collectionFacade;
@@ -34,10 +47,23 @@
 		private readonly HashSet<string> _cachedSkillIdSet = new HashSet<string>(StringComparer.Ordinal);
 		private readonly Dictionary<string, ISkill> _cachedSkillMap
 			= new Dictionary<string, ISkill>(StringComparer.Ordinal);
+		// Holds the published models while a filter other than All is active.
+		private readonly List<CharacterSkillModel> _cachedFilteredList = new List<CharacterSkillModel>();
+		private ESkillFilter _skillFilter = ESkillFilter.All;
+		// True while _cachedOutputList holds the complete, sorted result of a finished load.
+		private bool _skillsLoaded;
 		private Coroutine _loadingSkillsCoroutine;
 		private LocalizationService _localizationService;
 		
 		public PropertyBinding<List<CharacterSkillModel>> SkillsList;
+
+		/// <summary>
+		/// The filter in force. It is kept when the selected character changes.
+		/// </summary>
+		public ESkillFilter CurrentSkillFilter
+		{
+			get { return _skillFilter; }
+		}
 
 		public override void OnShow()
 		{
@@ -66,6 +92,25 @@
 				StopLoadingSkills();
 				LoadSkills();
 			}
+		}
+
+		/// <summary>
+		/// Chooses which skills SkillsList contains. Loaded skills are republished at once; before
+		/// or during a load the choice is only stored, and the load applies it when it publishes.
+		/// </summary>
+		public void SetSkillFilter(ESkillFilter filter)
+		{
+			if (_skillFilter == filter)
+				return;
+
+			_skillFilter = filter;
+			if (!_skillsLoaded)
+				return;
+
+			// Two filters can share the same reused list, so the binding is cleared before that
+			// list is refilled and assigned again.
+			SkillsList.Value = null;
+			PublishSkills();
 		}
 
 		private void OnCollectionSelectedCharacterChanged(CollectionSelectedCharacterChanged obj)
@@ -232,6 +277,7 @@
 		{
 			// Clearing the binding first leaves the view empty until the new list is ready.
 			SkillsList.Value = null;
+			_skillsLoaded = false;
 			if (_charInfo == null)
 				yield break;
 			
@@ -279,7 +325,46 @@
 			PopulateProperSkillList(skillMap, unlockedSkillIds, skillIdSet, allSkills, skillList);
 
 			skillList.Sort(SkillListComparer);
-			SkillsList.Value = skillList;
+			_skillsLoaded = true;
+			PublishSkills();
+		}
+
+		/// <summary>
+		/// Assigns the loaded models that pass the current filter to the binding. All publishes the
+		/// cached output list itself; the other filters copy their matches into the filtered list,
+		/// which keeps the sorted order. No match gives an empty list, not null.
+		/// </summary>
+		private void PublishSkills()
+		{
+			_cachedFilteredList.Clear();
+			if (_skillFilter == ESkillFilter.All)
+			{
+				SkillsList.Value = _cachedOutputList;
+				return;
+			}
+
+			for (var i = 0; i < _cachedOutputList.Count; i++)
+			{
+				if (MatchesFilter(_cachedOutputList[i], _skillFilter))
+				{
+					_cachedFilteredList.Add(_cachedOutputList[i]);
+				}
+			}
+
+			SkillsList.Value = _cachedFilteredList;
+		}
+
+		private static bool MatchesFilter(CharacterSkillModel skillModel, ESkillFilter filter)
+		{
+			switch (filter)
+			{
+				case ESkillFilter.Unlocked:
+					return skillModel.IsUnlocked;
+				case ESkillFilter.Locked:
+					return !skillModel.IsUnlocked;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
